A bulletin carries an effective time and an invalid time, but nothing says how to read them. Whether the two end points count, and what a bulletin withdrawn before it starts means, is left to whoever compares the dates. Bulletins should answer for themselves whether they are waiting, showing or over at a given moment, with one clear rule for the boundaries and for empty periods. Code inside the assembly should also be able to end a bulletin early without any risk of prolonging one that has already finished. Existing construction and properties must keep working.

BulletinInfo holds a display period as two DateTime properties, EffectiveTime and InvalidTime, and stops there. The class comment says InvalidTime can change after construction to end a bulletin early, and the comment on the property says it is the invalid time "or already invalid". So the type clearly has a life cycle in mind, yet the only way to learn where a bulletin stands is to compare the two dates by hand. Any code that displays bulletins probably does that comparison itself, and nothing here tells it how.

The missing part is a rule, more than a helper. Take a bulletin effective at 10:00 and invalid at 18:00. At exactly 18:00, one reader of these properties may write less-than-or-equal and still show it, while another writes less-than and hides it. Both are defensible under the present comments. I want the period to include its start and exclude its end, so that a bulletin ending at 18:00 and another starting at 18:00 follow each other with no overlap and no gap.

I put the answer in a three-valued status rather than a single boolean. A boolean would say whether to show the bulletin, but a false would mix two cases that call for different handling: one that has not started should be kept, and one that is over can be dropped. BulletinStatus therefore has Pending, Active and Expired. Pending is 0, in the same hexadecimal style as BulletinType, so an uninitialised status never reads as something to display.

GetStatus takes the moment as a parameter instead of reading the system clock. The bulletin times are supplied from outside through the constructor, and I do not know from this class whether they are local or UTC. DateTime comparison looks only at ticks and ignores Kind, so calling DateTime.Now or DateTime.UtcNow here would be a guess that could be hours off. Leaving the clock to the caller, and saying so in the comment, keeps that decision with the code that knows where the times come from. It also makes the boundaries easy to test.

The awkward case is an empty period. The constructor does not check that EffectiveTime comes before InvalidTime, and I leave that alone, because rejecting such values now could break data that loads today. Instead GetStatus treats InvalidTime at or before EffectiveTime as Expired at every moment. With an effective time of 12:00 and an invalid time of 09:00, a simple check in date order would call the bulletin Pending at 08:00, although it can never be shown. Reporting it as Expired means that Pending always promises a bulletin that will become Active unless it is ended first.

That same rule gives early withdrawal its meaning. If a bulletin due at 12:00 is ended at 09:00, its InvalidTime falls before its EffectiveTime, and it is over from then on without an extra flag. A default DateTime in InvalidTime lands in the same branch whatever the effective time is, which fits the old remark that the property may stand for "already invalid". I reword that remark so it states that the end is excluded and that, after an early end, the property holds the moment of ending.

Ending a bulletin today means assigning InvalidTime directly, and the setter accepts any value. For the 10:00 to 18:00 bulletin, assigning 14:00 does what is meant. Assigning 20:00, because a withdrawal arrives late, moves the end from 18:00 to 20:00 and brings a finished bulletin back to life. End only ever moves the time earlier: 14:00 gives 14:00, while 20:00 leaves 18:00 in place. I keep it internal because the class comment promises that outside code sees read-only values.

I considered narrowing the InvalidTime setter to private so that End would be the only way in. Other code in the assembly may well assign it, perhaps to extend a bulletin on purpose, so the setter stays internal and End is an addition beside it. Nothing about the constructor's parameters or the existing properties changes; what outside callers gain is the new enum and GetStatus. Code that already compares the dates itself keeps its own results, and moving it over still has to be checked case by case.

A test should pin the boundaries on the 10:00 to 18:00 bulletin: Pending at 09:59, Active at 10:00 and at 17:59, Expired at 18:00. It should check that equal times and reversed times give Expired even before the effective time. For End, it should cover ending at 14:00, ending again at 16:00 with 14:00 retained, and ending before the start, after which the status is Expired at any moment asked for.

@@ -17,9 +17,31 @@
         /// </summary>
         Pop = 0x01
     }
+
     /// <summary>
-    /// All values are read-only outside the assembly except InvalidTime, which code in this
-    /// assembly can change after construction, for example to end a bulletin early.
+    /// 公告在某一时刻的状态
+    /// </summary>
+    public enum BulletinStatus
+    {
+        /// <summary>
+        /// 尚未生效
+        /// </summary>
+        Pending = 0x00,
+
+        /// <summary>
+        /// 生效中
+        /// </summary>
+        Active = 0x01,
+
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired = 0x02
+    }
+
+    /// <summary>
+    /// All values are read-only outside the assembly. Code in this assembly can change
+    /// InvalidTime after construction, and should call End to end a bulletin early.
     /// </summary>
     public class BulletinInfo
     {
@@ -53,14 +75,14 @@
         #endregion
         #region EffectiveTime
         /// <summary>
-        /// 公告生效时间
+        /// 公告生效时间，包含该时刻
         /// </summary>
         /// <value>The effective time.</value>
         public DateTime EffectiveTime { get; private set; }
         #endregion
         #region InvalidTime
         /// <summary>
-        /// 公告失效时间或已失效
+        /// 公告失效时间，不包含该时刻；提前结束后为结束的时刻
         /// </summary>
         /// <value>The invalid time.</value>
         public DateTime InvalidTime { get; internal set; }
@@ -70,7 +92,8 @@
         #region 构造
         /// <summary>
         /// The constructor does not check that EffectiveTime comes before InvalidTime, or that the
-        /// title or content is non-null.
+        /// title or content is non-null. A bulletin whose InvalidTime is not after its
+        /// EffectiveTime is never shown: GetStatus reports it as Expired at any time.
         /// </summary>
         public BulletinInfo(long id, string title, string context, BulletinType type, DateTime effectiveTime, DateTime invalidTime)
         {
@@ -83,5 +106,33 @@
         }
         #endregion
 
+        #region 状态
+        /// <summary>
+        /// 取得公告在指定时刻的状态
+        /// The time must be on the same clock (local or UTC) as EffectiveTime and InvalidTime,
+        /// because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public BulletinStatus GetStatus(DateTime time)
+        {
+            if (this.InvalidTime <= this.EffectiveTime || time >= this.InvalidTime)
+            {
+                return BulletinStatus.Expired;
+            }
+            return time < this.EffectiveTime ? BulletinStatus.Pending : BulletinStatus.Active;
+        }
+
+        /// <summary>
+        /// 提前结束公告
+        /// Only moves InvalidTime earlier, so a bulletin that is already over is not prolonged.
+        /// </summary>
+        internal void End(DateTime time)
+        {
+            if (time < this.InvalidTime)
+            {
+                this.InvalidTime = time;
+            }
+        }
+        #endregion
+
     }
 }
